The 33S tag holds a currency followed by an amount, but only the amount has a typed property. To read or change the currency, a caller has to cut up Value by hand, and assigning a bare code to Value loses the amount. Please let callers read and set the currency on its own as Currency, beside Amount. Setting it must leave the amount text exactly as it stands, and the order in which the two are set must not matter. An absent value should read as null and a blank currency as empty. Amount must keep its present results.

The tag's format is given as 3!a15d: three characters of currency, then the amount. The class treats these two parts unequally. Amount has its own property, while the comment above the constants says outright that the first three characters are kept as they are and set only through Value. So a caller who wants the currency must know the offsets, which are private constants here.

Reading is merely awkward, but writing is where it goes wrong. Take a value of "USD1000," and a caller who wants euros. The obvious assignment, Value = "EUR", replaces the whole text, so the amount is gone and Amount then reads 0, because a value of three characters or fewer leaves it there. The caller has to fetch the old text, check for null, check the length, take the tail and glue it back on. That is exactly the work a typed wrapper should do.

The Amount setter already has a related gap. On an empty value it puts three spaces where the currency belongs so that the amount starts at offset 3. Nothing typed can fill those spaces afterwards, and nothing typed tells the caller that they are blank. A Currency property closes both ends: it reads the blanks as an empty string, and setting it writes over them.

For reading, I want one private method that returns a fixed part of Value, given a position and a length. It returns null when there is no value, an empty string when the value ends at or before the position, and otherwise as much of the part as exists. The Amount getter holds this slicing inline today, with nested length checks. Writing the same checks again for the currency would leave two copies of the layout rules, so I move the getter over to the shared method.

That move must not alter what Amount returns. For "USD" the present length check fails, since 3 is not greater than 3, and the result stays 0. With the shared method the part is an empty string, the parse fails and sets the result to 0. For "USD1000," both ways hand "1000," to the same TryParse call with the same number style and format info. A text longer than both parts together is still limited to fifteen characters of amount, and a null value still skips the parse.

The Currency getter trims what it reads. The Amount setter pads a short text on the left, so a two-letter code can sit in the value as a space and two letters, and callers should get the letters back without filler. Three spaces therefore come out as an empty string. I keep null apart from empty: null means the tag has no value at all, empty means there is a value whose currency is blank.

The Currency setter cuts its input to three characters, then asks for everything from the amount position onwards, with no upper limit on length. If there is such a tail, the new code is padded on the left to three characters and the tail is appended untouched. With "USD1000,", setting "EUR" gives "EUR1000,". The amount is never parsed and formatted again, so its digits and separator survive as they were written, as does anything beyond the fifteen characters.

If there is no tail, I store the code without padding. Setting "US" on an empty value gives "US", and a later Amount assignment pads that on the left to a space and "US". Setting the amount first and "US" second gives the same prefix, because the Currency setter pads on the same side. Padding on the right would make the stored text depend on the order of the two calls, which is why I follow the side that the Amount setter already uses.

Setting null or an empty string clears the currency. With an amount present that leaves three spaces in front of it, the same form the Amount setter produces. Without one, an empty string goes to Value. I pass that through the ordinary Value setter, but how the base class treats an empty text still has to be checked. I also leave out any check against the allowed currencies: the Value summary mentions a restriction, yet its setter here simply passes the text on, and a stricter Currency would disagree with it. The remarks say so.

Callers should need no change. MT516 hands out a new Tag33S over the message each time the collateral requirement is asked for, so setting Currency through one instance and Amount through another should probably work, as both go through Value and keep nothing in the wrapper itself. The remaining work is in comments: the one claiming that only the amount is typed becomes false, and the one about the three stand-in spaces should say that they last until Currency is set.

A test should pin down the replacement of "USD" by "EUR" in "USD1000," with the tail unchanged, and both orders of setting currency and amount on an empty value, including a two-letter code. It should also cover a missing value reading as null, a blank currency reading as empty, a four-letter input such as "EURO" being stored as "EUR", and a tail longer than fifteen characters surviving a currency change. For Amount, "USD" must still read 0 and "USD1000," must read the same as it does today.

@@ -10,9 +10,11 @@
 	public class Tag33S : SwiftTagWrapper
 	{
 		/// <summary>
-		/// Only the amount is typed. The first three characters are kept as they are and set only
-		/// through Value.
+		/// The value is a currency of three characters followed by the amount. Each part is read
+		/// and set at its own fixed position.
 		/// </summary>
+		private const int cCurrencyPos = 0;
+		private const int cCurrencyLength = 3;
 		private const int cAmountPos = 3;
 		private const int cAmountLength = 15;
 		internal Tag33S(SwiftElement parent, int index, SwiftDefinitionElement definition): base(parent, index, definition) 
@@ -30,6 +32,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets Currency property; null if there is no value, empty if the currency is blank
+		/// </summary>
+		/// <remarks>Setting it leaves the amount text as it stands. Text over three characters is cut.
+		/// The currency is not checked against the ones allowed for the tag.
+		/// </remarks>
+		public string Currency 
+		{
+			get
+			{
+				string sValue = getValuePart(Tag33S.cCurrencyPos, Tag33S.cCurrencyLength);
+				return (sValue == null) ? null : sValue.Trim();
+			}
+			set
+			{
+				string sValue = (value == null) ? String.Empty : value;
+				if(sValue.Length > Tag33S.cCurrencyLength)
+					sValue = sValue.Substring(0, Tag33S.cCurrencyLength); // Cut excess of the text!
+
+				// Add next part of the text, which will not be changed...
+				string sRest = getValuePart(Tag33S.cAmountPos, int.MaxValue);
+				if(!String.IsNullOrEmpty(sRest))
+					sValue = sValue.PadLeft(Tag33S.cCurrencyLength, ' ') + sRest;
+
+				Value = sValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets Amount property
 		/// </summary>
 		/// <remarks>Note that you can also uSet/uGet Value property directly
@@ -42,21 +72,13 @@
 				nValue = 0;
 				string sValue = null;
 
-				sValue = Value;
+				sValue = getValuePart(Tag33S.cAmountPos, Tag33S.cAmountLength);
 
 				if(sValue != null)
 				{
-					// A value of three characters or fewer leaves the amount at 0, as does a
-					// failed parse.
-					if(sValue.Length > Tag33S.cAmountPos)
-					{
-						if(sValue.Length > Tag33S.cAmountPos + Tag33S.cAmountLength)
-							sValue = sValue.Substring(Tag33S.cAmountPos, Tag33S.cAmountLength);
-						else
-							sValue = sValue.Substring(Tag33S.cAmountPos);
-						// The decimal separator follows the parser's shared format info.
-						decimal.TryParse(sValue, System.Globalization.NumberStyles.Number, SwiftParser.Instance.NumberFormatInfo, out nValue);
-					}
+					// An empty part leaves the amount at 0, as does any other failed parse.
+					// The decimal separator follows the parser's shared format info.
+					decimal.TryParse(sValue, System.Globalization.NumberStyles.Number, SwiftParser.Instance.NumberFormatInfo, out nValue);
 				}
 
 				return nValue;
@@ -73,8 +95,8 @@
 				string sOldValue = Value;
 				if(sOldValue == null)
 					sOldValue = String.Empty;
-				// On an empty value three spaces stand in for the currency, so the amount starts
-				// at offset 3.
+				// On an empty value three spaces stand in for the currency until Currency is set,
+				// so the amount starts at offset 3.
 				sOldValue = sOldValue.PadLeft(nPos, ' '); // Add spaces if necessary!
 				sb.Append(sOldValue.Substring(0, nPos));
 		
@@ -94,5 +116,20 @@
 				Value = sb.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Reads one part of the value, at most nLength characters from nPos on
+		/// </summary>
+		/// <returns>Null if there is no value, empty if the value ends before the part</returns>
+		private string getValuePart(int nPos, int nLength)
+		{
+			string sValue = Value;
+			if(sValue == null)
+				return null;
+			if(sValue.Length <= nPos)
+				return String.Empty;
+
+			return sValue.Substring(nPos, Math.Min(nLength, sValue.Length - nPos));
+		}
 	}
 }
